When the app goes to the background we drop the controller link ourselves, and on return we offer to reconnect. That offer only appears if the controller is already reported offline at the moment of return. If someone switches away and comes straight back, the link may still be closing, so no offer is made and they are left with a disconnected controller and no prompt. Please make the offer appear once the controller does go offline after such a quick return, still only once, and not if the controller comes online or the app leaves again first.

The gap is one of timing. `OnAppGoOffline` sets `IsDisconnectedForSuspend` and calls `DisconnectDeviceAsync` without awaiting it, so the handler returns while the link may still be closing. `OnAppResumed` then asks a single question at a single moment: is the flag set, is a favorite stored, and is `_currentDeviceState` equal to `ControllerState.Offline`? If the last answer is no, the handler ends and nothing remembers that an offer was due.

The other half of the problem sits in `OnDeviceStateChanged`. It caches whatever state arrives and acts only on `Online`. When the overdue `Offline` report comes in after the user has returned, it is stored in the field and goes no further. The next chance to offer a reconnect is the next resume, which means the user has to leave the app and come back again to see the screen.

A concrete run shows it. The controller is `Online`, the user leaves, the flag becomes true and the disconnect starts. The user returns before any new report, so the cached state is still `Online`. Under the present condition that gives true, a stored favorite, and false, so no screen opens. The `Offline` report arrives a moment later and only changes the cached value. With the new lines the resume leaves `_isReconnectOfferPending` true, the first check returns because the state is not `Offline`, and the later report runs the check again. This time it passes, and the search screen opens after the usual 500 milliseconds.

The slower run has to come out as it does today. The user leaves, the `Offline` report arrives, and only then does the user return. The resume marks the offer as pending, the check passes at once, the same delay follows and the same modal request is shown with `AppResources.WaitingToReconnect`. From the user's side nothing differs.

The tempting alternative is to await the disconnect in `OnAppGoOffline`. That does not settle the matter: the resume message can still arrive while the await is outstanding, and the completion of the call is not necessarily the moment at which the controller's state is reported. Another option is to stretch the existing delay in `OnAppResumed` and read the state afterwards. That swaps one guess for another and slows down every ordinary resume. Waiting for the report itself is exact, and this class already receives it.

I also consider dropping the state condition, so that any resume with the suspend flag set opens the screen. That would put a search screen up while the old link is still closing, and the search might well find a device that is about to vanish. The condition is sound; what is missing is a second moment at which it is evaluated. So I keep it and let both handlers reach it through one private method, `OfferPendingReconnect`.

I want a separate field and not a reuse of `IsDisconnectedForSuspend`. That flag means the app dropped the link itself, and it is already true while the app is in the background. If an `Offline` report acted on it alone, the screen would be requested during suspension, before anyone has returned. The new field means that the user is back and an offer is owed, which is a different fact with a shorter life.

That life needs clear ends. The field is cleared when the offer is taken, before the delay begins, so a repeated `Offline` report cannot open a second screen for the same return. It is cleared when the controller reports `Online`, next to the existing reset of the suspend flag, because there is then nothing to reconnect. It is also cleared at the top of `OnAppGoOffline`, outside the connection check, because by then the link may or may not still count as connected and the offer must lapse either way. A later resume owes it afresh, as the suspend flag is still set.

Threading deserves care. State reports probably arrive on whatever thread the Bluetooth layer uses, while showing a screen belongs on the main one. I therefore hand the check to `Xamarin.Forms.Device.BeginInvokeOnMainThread`. This also orders the two handlers, assuming the resume message is delivered on the main thread as I expect. If the posted check runs before the resume handler, the state is already `Offline` and the resume sees it; if it runs afterwards, the pending field is already set. For that reason I post on every `Offline` report and let the method itself decide whether anything is owed, without testing the field on the reporting thread.

The favorite is still required. `OnDeviceDisconnected` keeps it while the suspend flag is set, so in the quick-return case it should be there whichever of the two events is delivered first. If no favorite is stored when the check passes, the offer is quietly spent, which matches the present outcome of no screen. On the reconnect path the stored id is now read only when an offer is actually due, and not on every resume.

Error handling moves along with the code that can fail. `OfferPendingReconnect` is async void with the same catch, trace and tracking as the resume handler has now, and I pass in the name of the handler that started it. Failures on the resume path are therefore still tracked under "OnAppResumed", and those on the new path carry "OnDeviceStateChanged". `OnAppResumed` itself no longer awaits anything, so it loses the `async` keyword.

Two edges stay as they are. Once the 500 millisecond delay has begun, the screen appears even if the controller comes online or the app leaves within that half second; the present code behaves the same way, and I do not widen the request to cover it. And if the disconnect fails altogether, the offer stays owed until the next `Offline` report, whatever causes that. I accept this, because the suspend flag is also still set in that situation and the class already regards the link as one it meant to drop.

Some comments stop being true and need to follow. The opening description says the screen depends on the controller being offline on resume, the summary on `_currentDeviceState` names `OnAppResumed` as its reader, and the comment in `OnDeviceStateChanged` says that states other than `Online` are just cached. Each should describe the waiting offer. The public members keep their names and signatures, and the "FavoriteDeviceId" setting is not involved.

A test should pin down the sequence and not the timing: suspend while `Online`, resume, then report `Offline`, and expect exactly one search request. A second `Offline` report must add none. Two further sequences should yield none at all: resume, then `Online`, then `Offline`; and resume, then suspend again, then `Offline` while still in the background. The plain order of suspend, `Offline`, resume should still give one. Such tests need a main-thread dispatcher to be supplied for Xamarin.Forms, since every `Offline` report now goes through it.

@@ -4,8 +4,9 @@
  * app suspend and resume messages and to controller-state and disconnect events. The handlers
  * share the cached controller state and the IsDisconnectedForSuspend flag. When the app goes
  * offline the device is disconnected and the flag is set, so the disconnect that follows keeps the
- * favorite. On resume, if the flag is still set and the controller is offline, a modal search
- * screen is shown. The favorite id is kept in settings as a string.
+ * favorite. On resume, if the flag is still set, a modal search screen is shown as soon as the
+ * controller is offline: at once if it already is, otherwise when its Offline state arrives. The
+ * favorite id is kept in settings as a string.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +33,15 @@
         private readonly IBluetoothService _bluetoothService;
         private readonly ISettings _settingsService;
         /// <summary>
-        /// Last state reported by ControllerStateChangedEvent; OnAppResumed reads it to decide
-        /// whether a reconnect screen is needed.
+        /// Last state reported by ControllerStateChangedEvent; OfferPendingReconnect reads it to
+        /// decide whether the reconnect screen can be shown yet.
         /// </summary>
         private ControllerState _currentDeviceState;
+        /// <summary>
+        /// True from a resume that calls for a reconnect until the offer is made or is no longer
+        /// wanted. It outlives OnAppResumed when the disconnect is still in progress at that time.
+        /// </summary>
+        private bool _isReconnectOfferPending;
 
         /// <summary>
         /// Contructor.
@@ -53,8 +59,9 @@
             MessagingCenter.Subscribe<SyrovioFormsApp>(this, "AppResumedMessage", OnAppResumed);
             MessagingCenter.Subscribe<SyrovioFormsApp>(this, "AppGoOfflineMessage", OnAppGoOffline);
 
-            // State changes save the favorite, and disconnect events may clear it. Both handlers
-            // depend on IsDisconnectedForSuspend, which only the suspend handler sets to true.
+            // State changes save the favorite or release a waiting reconnect offer, and disconnect
+            // events may clear the favorite. Both handlers depend on IsDisconnectedForSuspend,
+            // which only the suspend handler sets to true.
             eventAggregator.GetEvent<ControllerStateChangedEvent>().Subscribe(OnDeviceStateChanged);
             eventAggregator.GetEvent<DeviceDisconnectedEvent>().Subscribe(OnDeviceDisconnected);
         }
@@ -81,15 +88,24 @@
             //Cache State 
             _currentDeviceState = controller.State;
 
-            // Only Online saves the favorite and clears the suspend flag; other states are just
-            // cached. The saved id comes from the Bluetooth service's connected device, not from
-            // the controller object.
+            // Online saves the favorite and clears the suspend flag, Offline releases a waiting
+            // reconnect offer, and other states are just cached. The saved id comes from the
+            // Bluetooth service's connected device, not from the controller object.
             if (_currentDeviceState == ControllerState.Online)
             {
                 //Reset Disconnect Flag as the device is connected
                 IsDisconnectedForSuspend = false;
+                //Nothing left to reconnect
+                _isReconnectOfferPending = false;
                 //Save reference to favorite device
                 SaveFavoriteDeviceId(_bluetoothService.ConnectedDevice.Id);
+            }
+            else if (_currentDeviceState == ControllerState.Offline)
+            {
+                // The state may be reported from any thread, but the screen has to be shown from
+                // the main one. Whether an offer is waiting at all is decided there as well.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(
+                    () => OfferPendingReconnect("OnDeviceStateChanged"));
             }
         }
 
@@ -136,6 +152,10 @@
         /// </summary>
         private void OnAppGoOffline(SyrovioFormsApp app)
         {
+            // An offer still waiting from the last resume must not open a screen in the
+            // background. The next resume asks for it again if it is still wanted.
+            _isReconnectOfferPending = false;
+
             //Disconnect from device when application suspends to save battery life.
             if (_bluetoothService.IsConnected && !_improvedFirmwareUpdateService.IsUpdating)
             {
@@ -150,42 +170,59 @@
         /// <summary>
         /// Handler for OnAppResumed Event.
         /// </summary>
-        private async void OnAppResumed(SyrovioFormsApp app)
+        private void OnAppResumed(SyrovioFormsApp app)
+        {
+            // A reconnect is only wanted when the app itself dropped the link. After a short
+            // suspend the disconnect may still be in progress; the offer then stays pending until
+            // OnDeviceStateChanged receives the Offline state.
+            _isReconnectOfferPending = IsDisconnectedForSuspend;
+            OfferPendingReconnect("OnAppResumed");
+        }
+
+        /// <summary>
+        /// Shows the modal search screen if a reconnect offer is pending and the controller is
+        /// offline. Has to be called on the main thread.
+        /// </summary>
+        /// <param name="source">Name of the calling handler, used for error tracking.</param>
+        private async void OfferPendingReconnect(string source)
         {
             try
             {
-                var favoriteDeviceId = GetFavoriteDeviceId();
-
-                // All three conditions must hold: the app itself dropped the link, a favorite is
-                // stored, and the last reported state is Offline. Otherwise resuming does nothing.
-                if (IsDisconnectedForSuspend &&
-                    favoriteDeviceId != null &&
-                    _currentDeviceState == ControllerState.Offline)
-                {
-                    await Task.Delay(500);
-
-                    // The search screen's message is handed over through the shared DataContainer
-                    // before the request is built. The request's presentation bundle asks the
-                    // presenter for modal display.
-                    DataContainer.OnConnectionMessage = AppResources.WaitingToReconnect;
-                    var request = new MvvmCross.Core.ViewModels.MvxViewModelRequest(
-                        typeof(SearchingDeviceViewModel),
-                        new MvvmCross.Core.ViewModels.MvxBundle(),
-                        new MvvmCross.Core.ViewModels.MvxBundle(
-                            new System.Collections.Generic.Dictionary<string, string> {
-                                { "RequestType", RequestType.Modal.ToString() } }
-                        ),
-                        MvvmCross.Core.ViewModels.MvxRequestedBy.Unknown
-                    );
-                    Mvx.Resolve<MasterDetailViewPresenter>().Show(request);
-                }
+                // While the controller is not offline yet, the offer is left pending.
+                if (!_isReconnectOfferPending || _currentDeviceState != ControllerState.Offline)
+                    return;
+
+                // The offer is taken before the delay, so that another Offline report cannot open
+                // a second screen for the same resume.
+                _isReconnectOfferPending = false;
+
+                // Without a stored favorite there is nothing to reconnect to.
+                if (GetFavoriteDeviceId() == null)
+                    return;
+
+                await Task.Delay(500);
+
+                // The search screen's message is handed over through the shared DataContainer
+                // before the request is built. The request's presentation bundle asks the
+                // presenter for modal display.
+                DataContainer.OnConnectionMessage = AppResources.WaitingToReconnect;
+                var request = new MvvmCross.Core.ViewModels.MvxViewModelRequest(
+                    typeof(SearchingDeviceViewModel),
+                    new MvvmCross.Core.ViewModels.MvxBundle(),
+                    new MvvmCross.Core.ViewModels.MvxBundle(
+                        new System.Collections.Generic.Dictionary<string, string> {
+                            { "RequestType", RequestType.Modal.ToString() } }
+                    ),
+                    MvvmCross.Core.ViewModels.MvxRequestedBy.Unknown
+                );
+                Mvx.Resolve<MasterDetailViewPresenter>().Show(request);
             }
             catch (Exception e)
             {
-                // The handler is async void, so an exception here is caught, traced and reported
+                // The method is async void, so an exception here is caught, traced and reported
                 // instead of reaching the caller.
                 Mvx.Trace(e.Message);
-                Track.TrackError(e, this.GetType().Name, "OnAppResumed");
+                Track.TrackError(e, this.GetType().Name, source);
             }
         }
 
